The osu!mania difficulty result tells us how hard a beatmap is, but not how its hit objects are spread across the columns. A chart that hammers one column or leans on one hand looks the same as an evenly spread one, which matters most for converts, where key mods change the layout.

Add this to the calculated attributes and, after the existing entries, to the summary figures. We want the key count, the busiest column, its percentage of all hit objects, and the percentage in the left half. An empty beatmap should show only the key count. Star ratings must not change.

ManiaDifficultyAttributes carries only StarRating and Mods, so whoever receives the result learns the difficulty and the mods it was calculated for, and nothing about the layout. The summary dictionary filled in ComputeDifficulty closes with Score Multiplier, and that figure says nothing about columns either. In mania the column layout is a large part of how a chart feels, so this is a real gap in a class that already works with columns.

The need is easy to show with an example. Take a 4-column beatmap with 100 hit objects, split 10, 30, 40 and 20 over the columns. Today the attributes hold a star rating and the mods, and a reader cannot tell this beatmap from one split 25, 25, 25 and 25 if the Strain value happens to be equal. With the change, the uneven beatmap reports a key count of 4, busiest column 3, a busiest share of 40.00 and a left-half share of 40.00, because 10 plus 30 of the 100 objects lie in the left two columns.

I put the figures in the attributes and not only in the dictionary. The dictionary is optional and holds formatted strings, whereas the attributes are the typed result of the calculation. The numbers therefore belong in ManiaDifficultyAttributes, and ComputeDifficulty only has to format them. The struct gains four auto-properties next to StarRating and Mods, so existing object initializers that set only those two still compile.

The right place to compute the figures is CreateDifficultyAttributes. It already reads HitObjects.Count and HitObjectManager.ActiveMods, so the hit objects and the mods are both at hand there. Counting inside ComputeDifficulty would leave the figures out of the attributes for any code that uses them without going through the dictionary.

A tempting shortcut is to keep the per-column lists that CreateDifficultyHitObjects fills and read their lengths. That would be wrong by one, because a difficulty object is made only for each hit object after the first. A beatmap with a single hit object would then appear to have no objects at all. I count from HitObjects directly and start at index 0, so the column counts always add up to HitObjects.Count, which is the divisor for both shares.

The column count has to be the same one that the loaded hit objects were built for. CreateDifficultyHitObjects gets it from StageMania.ColumnsWithMods with the active mods, and the new counting needs exactly that value. I give the expression one home in a private property, activeColumnCount, and let both places read it. The value used for building the difficulty objects does not change, since the expression is the same.

For the busiest column I report a one-based number, because the figure is meant for people and a first column called 0 would read oddly. It also leaves 0 free to mean that there is no busiest column, which is what an empty beatmap gets by default. On a tie the leftmost column wins, because the comparison is strictly greater. An evenly spread beatmap therefore reports column 1, and its low share shows that the column does not stand out.

The left half needs a rule for odd key counts. I split the middle column evenly, so half of its objects count towards the left. With 7 columns holding 10, 10, 10, 20, 15, 15 and 20 objects, the left half gets 30 plus 10 of the 100 objects, which gives 40.00. Columns 4 and 7 tie at 20 objects, so the busiest column is 4 with a share of 20.00. Leaving the middle column out would make the two halves add up to less than the whole, and giving it to one side would skew every odd layout. Layouts with a separate special column are probably played with a different hand split, so I describe the figure as a half of the columns and not as a hand.

The empty beatmap needs care because both shares divide by HitObjects.Count. The present code returns early in that case and never reads the skill, and I keep that early return. The counting runs before it, but its loop has nothing to visit, so it only yields an array of the right length. The early return then sets Mods and KeyCount, and the other three figures stay at 0. The divisions come after the return, so they never see a count of zero.

In ComputeDifficulty the new entries follow Score Multiplier, so the entries that exist today keep their text and their order. Key Count is always added. The three spread entries are added only when BusiestColumn is above 0, because a busiest column of 0 would be meaningless to a reader. Both shares are stored as fractions from 0 to 1 and multiplied by 100 only for display, with the percent unit in the entry name. The values themselves stay plain numbers formatted through GameBase.nfi, as Score Multiplier already is.

One effect for callers is that the dictionary now grows by up to four keys. Code that looks up entries by name is unaffected, but code that assumes a fixed number of entries would notice. It probably just iterates over the dictionary to display it, though that still has to be checked where the figures are shown, mainly for space.

The counting casts every hit object to HitCircleMania and uses its Column as an index, including the first hit object. The end of CreateDifficultyHitObjects already indexes columnElements by column, so a column outside the range is fatal there as well. I let it throw here for the same reason: silently skipping an object would make the shares wrong without any sign. The cost is one linear pass over the hit objects per calculation, which should be small beside the strain calculation.

The star rating is untouched, since the Strain value is still multiplied by 0.018 in the same expression. The header comment describes what CreateDifficultyAttributes and ComputeDifficulty do, so it has to mention the column spread as well, or it would fall behind the code.

Tests should pin down the 4-column and 7-column examples above, since they cover the plain case, the tie and the split middle column. A beatmap with one hit object should report that object's column with a share of 100.00, which guards against losing the first object. An empty beatmap should yield Key Count without the other three entries. Finally, a convert calculated under two different key mods should report two different key counts, and its star ratings should equal those from before the change.

@@ -2,8 +2,9 @@
  * Computes star rating and summary figures for osu!mania beatmaps. CreateDifficultyHitObjects
  * turns each hit object after the first into a ManiaDifficultyHitObject linked to its predecessor
  * and to per-column lists. CreateSkills supplies one Strain skill sized to the column count, and
- * CreateDifficultyAttributes scales its value into stars. ComputeDifficulty runs Calculate and,
- * when given a dictionary, adds formatted figures. Key-count mods appear among the combinations
+ * CreateDifficultyAttributes scales its value into stars and summarises how the hit objects are
+ * spread over the columns. ComputeDifficulty runs Calculate and, when given a dictionary, adds
+ * formatted figures, the column spread included. Key-count mods appear among the combinations
  * only for converted beatmaps, and ModsRequireReload reports true when the key mods differ from
  * the active ones.
  */
@@ -30,6 +31,27 @@
     {
         public double StarRating { get; set; }
         public Mods Mods { get; set; }
+
+        /// <summary>
+        /// The number of columns the beatmap is played with.
+        /// </summary>
+        public int KeyCount { get; set; }
+
+        /// <summary>
+        /// The one-based number of the column with the most hit objects, the leftmost one on a
+        /// tie. 0 for an empty beatmap.
+        /// </summary>
+        public int BusiestColumn { get; set; }
+
+        /// <summary>
+        /// The fraction (0 to 1) of all hit objects which lie in the busiest column.
+        /// </summary>
+        public double BusiestColumnShare { get; set; }
+
+        /// <summary>
+        /// The fraction (0 to 1) of all hit objects which lie in the left half of the columns.
+        /// </summary>
+        public double LeftHalfShare { get; set; }
     }
 
     /// <summary>
@@ -120,6 +142,15 @@
                 // Hidden, HardRock, DoubleTime, Flashlight and FadeIn are masked out first, so
                 // they do not affect the multiplier shown.
                 categoryDifficulty.Add(@"Score Multiplier", ModManager.ScoreMultiplier((Mods)HitObjectManager.ActiveMods & ~(Mods.Hidden | Mods.HardRock | Mods.DoubleTime | Mods.Flashlight | Mods.FadeIn), PlayModes.OsuMania, Beatmap).ToString(@"0.00", GameBase.nfi));
+                categoryDifficulty.Add(@"Key Count", attributes.KeyCount.ToString(GameBase.nfi));
+
+                // An empty beatmap has no busiest column, so its spread is left out.
+                if (attributes.BusiestColumn > 0)
+                {
+                    categoryDifficulty.Add(@"Busiest Column", attributes.BusiestColumn.ToString(GameBase.nfi));
+                    categoryDifficulty.Add(@"Busiest Column Share (%)", (attributes.BusiestColumnShare * 100).ToString(@"0.00", GameBase.nfi));
+                    categoryDifficulty.Add(@"Left Half Share (%)", (attributes.LeftHalfShare * 100).ToString(@"0.00", GameBase.nfi));
+                }
             }
 
             return attributes.StarRating;
@@ -127,16 +158,31 @@
 
         protected override DifficultyAttributes CreateDifficultyAttributes(Skill[] skills)
         {
-            // An empty beatmap keeps the default star rating of 0 and never reads the skill.
+            int[] columnCounts = countColumnObjects();
+
+            // An empty beatmap keeps the default star rating of 0 and never reads the skill. Its
+            // column spread stays at 0 too, as there is nothing to divide by.
             if (HitObjects.Count == 0)
-                return new ManiaDifficultyAttributes { Mods = (Mods)HitObjectManager.ActiveMods };
+            {
+                return new ManiaDifficultyAttributes
+                {
+                    Mods = (Mods)HitObjectManager.ActiveMods,
+                    KeyCount = columnCounts.Length
+                };
+            }
+
+            int busiestColumn = findBusiestColumn(columnCounts);
 
             // The Strain value times 0.018; e.g. 250 gives 4.5 stars. Single throws unless exactly
             // one Strain is present.
             return new ManiaDifficultyAttributes
             {
                 StarRating = skills.OfType<Strain>().Single().DifficultyValue() * 0.018,
-                Mods = (Mods)HitObjectManager.ActiveMods
+                Mods = (Mods)HitObjectManager.ActiveMods,
+                KeyCount = columnCounts.Length,
+                BusiestColumn = busiestColumn + 1,
+                BusiestColumnShare = (double)columnCounts[busiestColumn] / HitObjects.Count,
+                LeftHalfShare = countLeftHalf(columnCounts) / HitObjects.Count
             };
         }
 
@@ -152,7 +198,7 @@
         protected override IEnumerable<DifficultyHitObject> CreateDifficultyHitObjects()
         {
             // Uses the active mods, so the column count matches the loaded hit objects.
-            int columns = StageMania.ColumnsWithMods(Beatmap, (Mods)HitObjectManager.ActiveMods);
+            int columns = activeColumnCount;
 
             List<DifficultyHitObject> difficultyHitObjects = new List<DifficultyHitObject>(HitObjects.Count);
 
@@ -177,5 +223,56 @@
 
             return difficultyHitObjects;
         }
+
+        /// <summary>
+        /// The column count under the active mods.
+        /// </summary>
+        private int activeColumnCount => StageMania.ColumnsWithMods(Beatmap, (Mods)HitObjectManager.ActiveMods);
+
+        /// <summary>
+        /// Counts the hit objects in each column.
+        /// </summary>
+        /// <returns>One count per column, from left to right.</returns>
+        private int[] countColumnObjects()
+        {
+            int[] counts = new int[activeColumnCount];
+
+            // Starts at 0, unlike CreateDifficultyHitObjects, so the first hit object counts too.
+            for (int i = 0; i < HitObjects.Count; i++)
+                counts[(int)((HitCircleMania)HitObjects[i]).Column]++;
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Finds the zero-based index of the highest count, the leftmost one on a tie.
+        /// </summary>
+        private static int findBusiestColumn(int[] columnCounts)
+        {
+            int busiest = 0;
+
+            for (int i = 1; i < columnCounts.Length; i++)
+            {
+                if (columnCounts[i] > columnCounts[busiest])
+                    busiest = i;
+            }
+
+            return busiest;
+        }
+
+        /// <summary>
+        /// Counts the hit objects in the left half of the columns.
+        /// </summary>
+        private static double countLeftHalf(int[] columnCounts)
+        {
+            int half = columnCounts.Length / 2;
+            double count = columnCounts.Take(half).Sum();
+
+            // With an odd key count the middle column belongs to both halves equally.
+            if (columnCounts.Length % 2 != 0)
+                count += columnCounts[half] / 2.0;
+
+            return count;
+        }
     }
 }
